The night length ribbon is always drawn 8 wide. A contextible element gets another texture but exactly the same thickness, so the width can't be used to make it stand out, and a scene that needs a thinner or thicker ribbon has no way to ask for one.

Let calling code choose, per skin, the ribbon width for ordinary states and the width for the contextible state. The choice should take effect the next time a state is set, and clones should keep it. Widths that are not positive should be refused with a log message. Skins where nothing is chosen must look and refresh as they do today.

In SetSkinInfoFromState, the group of cases ending in Target and the Contextible case both assign the literal 8f to m_Width. What separates them is the texture they load, grisRuban for the first group and gris for Contextible. Width therefore carries no information about the state, and no caller can influence it, because the next state call writes 8 again whatever was there before.

This also makes the comparison at the end of the method nearly idle. m_WidthHasChanged is stored as v_OldWidth != m_Width, and since the constructor starts at 20f, it is true for the move from 20 to 8 and false for every 8 to 8 call after that. The mechanism for reacting to a changed width is already there; it just never has a second value to react to. Two chosen widths, one for ordinary states and one for Contextible, fit the shape of the switch as it stands.

I keep both values as private fields defaulting to 8f and offer one public method, SetRibbonWidths, that takes the pair. A single method means the two widths are checked and stored together, so a bad argument can't leave one half updated. Constructor parameters are the obvious alternative, but SkinManager builds the skin with new SkinNightLength(null), and SkinDayLength derives from this class, so I prefer to leave construction alone.

The tempting shortcut is to write m_Width directly when the widths are chosen. That works against the comparison at the end of SetSkinInfoFromState: if m_Width is already 12 when the next state call arrives, the old and new widths are equal and m_WidthHasChanged is stored as false, although the ribbon has changed. It would also disturb the starting value of 20 before any state is known. So the method only records the choice, and the next state call applies it. The caller has to set a state afterwards, which I say in the method's summary.

One value still slips through: 20 itself. If somebody picks 20 before the first state call, the width goes from 20 to 20 and the comparison says nothing changed, so the very first call no longer counts as a width change. To close that, I raise m_RibbonWidthsPending whenever the chosen pair really differs from the stored one, and the last assignment becomes the comparison or that flag, after which the flag is cleared. The cost is at most one extra refresh request when a choice ends up not altering the current width.

Concretely, take a fresh skin that is given Target and then Contextible. Today the width goes 20, 8, 8 and m_WidthHasChanged is true, then false. With no widths chosen the new code gives exactly the same sequence. With 8 and 12 chosen first, the widths are 20, 8, 12 and the flag is true both times; going back to Target moves 12 to 8 and is true again. With 20 and 20 chosen, the first call stores true because of the pending flag, and the following one stores false.

Clones need the choice too. Copy goes through SetRibbonWidths with the source's two values instead of assigning the fields. If the source has custom widths and the target still has the defaults, the values differ, so the target also gets the pending flag and its next state call reports a change even for 20. If both hold the defaults, the method returns early and Copy behaves as before, still raising m_WidthHasChanged itself. SkinDayLength passes its source on through base.Copy, so the values should travel there as well. Whether that class applies widths of its own when a state is set still has to be checked; if it does, the chosen ones probably have no effect there.

For bad input I refuse zero and negative widths and keep the previous pair. The test is written as a negated greater-than so that NaN is refused as well; a NaN width would compare unequal to itself and make every state call look like a width change. The refusal goes to Debug.Log with both values in the message, and no exception is thrown, since a bad cosmetic setting shouldn't stop a scene. Positive infinity still passes this check, and I accept that.

Three comments would become false and have to follow: the header that promises width 8, the constructor remark that the first state call sets 8, and the closing remark about going from 8 to 8. The last one must keep its warning that an unchanged width stores false even after ForceRecomputLPnt, because that behaviour stays for callers such as the sweep action and the circle snake input.

Tests can work largely through the public m_WidthHasChanged. They should pin down the default sequence of true then false, the 8 and 12 pair reporting a change in both directions, the 20 and 20 pair reporting one on the first state call, a clone of a customised skin behaving like its source, and a refused pair such as 0 and 12 leaving the default sequence intact.

@@ -1,9 +1,10 @@
 /*
  * Draws a night-theme length element as a ribbon between the element's two points, using a shared
  * material. Construction loads that material once for all instances and colors the skin from the
- * element's group. SetSkinInfoFromState then sets width 8 and the renderer texture for the state
- * and asks for the mesh and point list to be recomputed. Copy and ForceRecomputLPnt raise
- * m_WidthHasChanged so that a clone or a forced refresh rebuilds.
+ * element's group. SetSkinInfoFromState then sets the ribbon width and the renderer texture for the
+ * state and asks for the mesh and point list to be recomputed. The width is 8 in every state unless
+ * SetRibbonWidths chose others. Copy and ForceRecomputLPnt raise m_WidthHasChanged so that a clone
+ * or a forced refresh rebuilds.
  */
 using TalreLin.Geometry.Core.Elements;
 using TalreLin.Geometry.Display;
@@ -20,14 +21,26 @@
         /// </summary>
         static private Material m_MatNightSnake = null;
         public bool m_WidthHasChanged = false;
+        /// <summary>
+        /// Ribbon width in every handled state except Contextible.
+        /// </summary>
+        private float m_RibbonWidth = 8f;
+        /// <summary>
+        /// Ribbon width in the Contextible state.
+        /// </summary>
+        private float m_ContextibleWidth = 8f;
+        /// <summary>
+        /// Raised when new widths are chosen, until the next SetSkinInfoFromState call.
+        /// </summary>
+        private bool m_RibbonWidthsPending = false;
 
         //Element longueur dessiné sous la forme d'un serpent.
         public SkinNightLength(ElementBase element) : base(element)
         {
             LoadTex();
             m_Material = m_MatNightSnake;
-            // Starting width. The first SetSkinInfoFromState call sets it to 8, which counts as a
-            // width change.
+            // Starting width. The first SetSkinInfoFromState call sets it to the ribbon width of
+            // the state, 8 by default, which counts as a width change.
             m_Width = 20f;
 
             if (element != null)
@@ -43,11 +56,35 @@
             return v_CloneSkin;
         }
 
+        /// <summary>
+        /// Chooses the ribbon width for the Contextible state and for all the others. Takes effect
+        /// at the next SetSkinInfoFromState call. Both widths must be positive, otherwise the
+        /// previous ones are kept.
+        /// </summary>
+        public void SetRibbonWidths(float _Width, float _ContextibleWidth)
+        {
+            // Negated comparisons so that NaN is refused too.
+            if (!(_Width > 0f) || !(_ContextibleWidth > 0f))
+            {
+                Debug.Log("Largeur de ruban invalide : " + _Width + ", " + _ContextibleWidth);
+                return;
+            }
+            if (_Width == m_RibbonWidth && _ContextibleWidth == m_ContextibleWidth)
+            {
+                return;
+            }
+
+            m_RibbonWidth = _Width;
+            m_ContextibleWidth = _ContextibleWidth;
+            m_RibbonWidthsPending = true;
+        }
+
         override public void Copy(SkinBase _Src)
         {
             base.Copy(_Src);
             SkinNightLength v_Src = (SkinNightLength)_Src;
             m_State = v_Src.m_State;
+            SetRibbonWidths(v_Src.m_RibbonWidth, v_Src.m_ContextibleWidth);
             // Always raised so the clone recomputes its points even when its width already
             // matches.
             m_WidthHasChanged = true;
@@ -87,7 +124,7 @@
                 case ElementBase.State.Starter:
                 case ElementBase.State.StarterShock:
                 case ElementBase.State.Target:
-                    m_Width = 8f;
+                    m_Width = m_RibbonWidth;
                     if (m_SkinFxMeshBehaviour != null)
                     {
 						m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/snakes/grisRuban");
@@ -99,7 +136,7 @@
                     break;
 
                 case ElementBase.State.Contextible:
-                    m_Width = 8f;
+                    m_Width = m_ContextibleWidth;
                     if (m_SkinFxMeshBehaviour != null)
                     {
                         m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/snakes/gris");
@@ -109,9 +146,11 @@
                     break;
             }
 
-            // True only when the width actually moved, for example 20 to 8 on the first call. A
-            // later call going from 8 to 8 stores false even after ForceRecomputLPnt.
-            m_WidthHasChanged = v_OldWidth != m_Width;
+            // True when the width actually moved, for example 20 to 8 on the first call, or when
+            // new widths were chosen since the last call, so that choosing 20 is noticed as well.
+            // Otherwise a call going from 8 to 8 stores false even after ForceRecomputLPnt.
+            m_WidthHasChanged = v_OldWidth != m_Width || m_RibbonWidthsPending;
+            m_RibbonWidthsPending = false;
         }
 		
         public override int GetNbAtlasLine()
